A feed category carries a term, a scheme and a label, but nothing says which language the label is in. When a feed marks a category with xml:lang, that information is lost on reading and missing when the category is written again. Where one term is labelled in several languages, a client cannot tell which label to show its reader.

Categories should keep the label's language through reading and writing, callers should be able to set it, and there should be a way to get the label that best suits a given culture. Categories with no language must be written as they are today.

The class stores three strings, `_strTerm`, `_strScheme` and `_strLabel`, and maps each to an attribute for `XmlSerializer`. Term and scheme are identifiers, meant for programs. The label is different: it is the display text for a person, and text for a person is in some language. Nothing in the class records which one.

The loss happens in both directions. On reading, an `xml:lang` attribute on a category has no member to land in, so the serializer does not keep it. On writing, a caller who knows the label is French has no property to say so. Take an element with term "bike", label "Vélo" and `xml:lang` "fr". Today it becomes an object with `Term` "bike" and `Label` "Vélo", and writing that object yields only those two attributes. Afterwards the same element also gives `Language` "fr", and writing it puts `xml:lang` "fr" back.

The natural place for this is a fourth string property beside the others, with a plain backing field and a setter that only stores. I want the standard `xml:lang` attribute and not an invented one such as "language", because Atom already lets its elements carry `xml:lang` and other readers understand it. `XmlSerializer` accepts the name "xml:lang" directly in `XmlAttribute` and binds it to the reserved xml namespace, so no namespace string has to be spelled out in the class.

I considered typing the property as `CultureInfo`. That would break the pattern of simple string attributes, and it would need a second, serializable member to do the actual work. It could also fail on a tag that the platform does not know, which would turn a harmless attribute in somebody else's feed into a reading error. A string keeps whatever the document says, and the comparison with a culture can wait until a label is chosen.

For construction, the existing three-argument constructor takes scheme, term and label in that order. I keep it and put a four-argument one next to it that chains to it and then sets the language. An optional parameter on the existing constructor would keep source compatible but change its compiled signature, so a separate overload is safer. The term-only constructor still leaves everything but the term null, and its comment has to mention the new property to stay true.

Storing the language is only half of the need. An entry exposes its categories as a `FeedCategory[]`, so one term can appear several times with different labels, and each client would otherwise write its own search. I want one static method, `SelectLabel`, that takes the array, the scheme, the term and a culture and returns the label to show. It belongs here because the rule it applies is about what these attributes mean together.

The rule follows `CultureInfo.Parent`. The method first looks for a label in the exact culture, then in each parent, and ends at the invariant culture. The invariant culture has an empty name, so treating a missing language as an empty string makes categories without a language the final match, with no separate branch. Suppose "bike" is labelled "Bicycle" in "en" and "Vélo" in "fr". For fr-CA, the first round looks for "fr-CA" and finds nothing, the second looks for "fr", and the result is "Vélo". For de-DE, neither "de-DE" nor "de" nor the empty name matches, so the result is null. If a third category labels "bike" as "Bike" with no language, de-DE gets "Bike".

Returning null when nothing suits is deliberate. The alternative is to hand back the first label in any language, but that hides from the caller that the text may be unreadable to the person looking at it. With null, the caller can decide to show the term or to take any label. It also means that an en-GB reader does not get a label tagged "en-US", since that is not a parent of en-GB. A publisher who wants one English label for everyone should tag it "en".

Some smaller cases need a decision. Language tags are case-insensitive, so "FR" in a document must match the culture name "fr", and I compare with `OrdinalIgnoreCase`. Scheme and term are identifiers and are compared exactly, with a null scheme matching only categories that have none. A category with a matching language but a null label is skipped, because it has nothing to display and should not block a broader match. A null array counts as no categories, since an entry without any probably leaves it null. The culture itself is required. The method uses `StringComparison` and `CultureInfo`, so the file needs the `System` and `System.Globalization` imports.

Existing output stays the same for any category whose language is not set, because the serializer omits a null attribute string, just as it does for a null scheme or label. What does change is the round trip: a category read with `xml:lang` now writes it out again. An empty `xml:lang` is legal XML, and it is kept as an empty string on the way through, while label selection treats it like a missing one.

The schema side needs one check. The provider method returns the name `categoryType` in the Atom namespace, and that stays as it is. Whether the registered definition of that type allows `xml:lang` still has to be confirmed. Atom itself permits it on a category, so it probably does. If it does not, only documents that actually carry a language would fail validation, and the schema would be the thing to correct.

The type already takes part in the serial schema tests, which should keep passing. New tests should pin down that a category with a language survives a write and a read, that one without writes no `xml:lang`, and that the four-argument constructor sets all four values. For selection they should cover an exact culture, a parent culture, the fallback to a label with no language, a difference in case, a null label being passed over, and null when nothing suits.

@@ -1,11 +1,14 @@
 /*
- * Holds a feed category as three XML attributes, term, scheme and label, and tells XmlSerializer
+ * Holds a feed category as four XML attributes, term, scheme, label and xml:lang, selects the label
+ * that suits a culture when a term is labelled in several languages, and tells XmlSerializer
  * its schema type through a provider method. The provider adds the shared schemas to the set and
  * names the type categoryType in the Atom namespace. The term-only and default constructors leave
  * the other attributes null, and XmlSerializer omits null attribute strings.
  */
 namespace Sage.Common.Syndication
 {
+    using System;
+    using System.Globalization;
     using System.Xml;
     using System.Xml.Serialization;
     using System.Xml.Schema;
@@ -19,11 +22,12 @@
         #region Member data
 
         /// <summary>
-        /// Plain backing fields for the three attributes, with no validation on set.
+        /// Plain backing fields for the four attributes, with no validation on set.
         /// </summary>
         private string _strTerm;
         private string _strScheme;
         private string _strLabel;
+        private string _strLanguage;
 
         #endregion
 
@@ -51,10 +55,23 @@
         /// <summary>
         /// Constructor for the <see cref="FeedCategory"/> class.
         /// </summary>
+        /// <param name="scheme">The category Scheme.</param>
+        /// <param name="term">The category term.</param>
+        /// <param name="label">The display label for the category.</param>
+        /// <param name="language">The language tag of the label, such as "en" or "fr-CA".</param>
+        public FeedCategory(string scheme, string term, string label, string language)
+            : this(scheme, term, label)
+        {
+            this.Language = language;
+        }
+
+        /// <summary>
+        /// Constructor for the <see cref="FeedCategory"/> class.
+        /// </summary>
         /// <param name="term">The category term.</param>
         public FeedCategory(string term)
         {
-            // Scheme and Label stay null here, so only the term attribute is written.
+            // Scheme, Label and Language stay null here, so only the term attribute is written.
             this.Term = term;
         }
 
@@ -79,13 +96,23 @@
         }
 
         /// <summary>
-        /// Gets or sets the label.
+        /// Gets or sets the label. Its language is given by <see cref="Language"/>.
         /// </summary>
         [XmlAttribute("label")]
         public string Label
         {
             get { return _strLabel; }
             set { _strLabel = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the language tag of the label, or null if no language is stated.
+        /// </summary>
+        [XmlAttribute("xml:lang")]
+        public string Language
+        {
+            get { return _strLanguage; }
+            set { _strLanguage = value; }
         }
 
         /// <summary>
@@ -100,5 +127,42 @@
             // This name must match the complex type defined in the schemas just added.
             return new XmlQualifiedName("categoryType", NamespaceStrings.AtomNamespace);
         }
+
+        /// <summary>
+        /// Selects the label to display for a term that may be labelled in several languages.
+        /// </summary>
+        /// <param name="categories">The categories to search, or null if there are none.</param>
+        /// <param name="scheme">The scheme to look for, or null for categories without a scheme.</param>
+        /// <param name="term">The term to look for.</param>
+        /// <param name="culture">The culture to find a label for.</param>
+        /// <returns>The label closest to the culture, or null if no label suits it.</returns>
+        public static string SelectLabel(FeedCategory[] categories, string scheme, string term, CultureInfo culture)
+        {
+            if (categories == null)
+            {
+                return null;
+            }
+
+            // Walks from the culture up through its parents. The last one is the invariant culture,
+            // whose empty name matches the categories that state no language.
+            for (CultureInfo current = culture; ; current = current.Parent)
+            {
+                foreach (FeedCategory category in categories)
+                {
+                    if (category.Label != null
+                        && category.Scheme == scheme
+                        && category.Term == term
+                        && string.Equals(category.Language ?? string.Empty, current.Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return category.Label;
+                    }
+                }
+
+                if (current.Name.Length == 0)
+                {
+                    return null;
+                }
+            }
+        }
     }
 }
